Every ordinary enemy enters battle the same way: it starts 18 units behind its slot and walks in with a fixed value of 10, whether it opens the quest or arrives as a boss helper. Designers cannot make a heavy unit trudge in or a small one dash without touching code. Let each enemy prefab set, in the inspector, how far back its entrance starts and how fast it walks in, with a separate pace for the boss-helper entrance. Prefabs that nobody has tuned must keep today's entrance exactly, and the inspector should not offer zero or negative values.

The entrance is built from two hard-coded numbers. InitTransform sets StartMoveTo to the arranged slot plus the model center offset, then sets StartMoveFrom to the same x and y with 18.0f added to z. StartQuestStartMove and StartBossHelperMove each push the walk command and call DoMovePosition with 10.0f as the first argument, in both the callback and the no-callback branch. So one distance sits in one place and one walking value is repeated four times, and neither depends on the unit being placed.

That is the gap. This class already takes its idle, walk, die and other commands from serialized slots, so a prefab can differ in how it behaves once it is in battle, but not in how it gets there. A large unit and a small one start the same distance back and are given the same walking value. The serialized section is the natural home for these settings, because the people who tune an entrance already wire up the commands there.

I read the first argument of DoMovePosition as a speed in units per second. The signature belongs to DREnemyCmdWalk, so this still has to be checked, but 10 is probably not a duration: ten seconds for an 18-unit walk would be a very slow start to a battle. If it does turn out to be a duration, the default behaviour is still right, since the same number reaches the same parameter, and only the naming and tooltips need correcting.

I want three values: a distance, a speed for the quest-start walk and a speed for the boss-helper walk. The distance is shared because InitTransform runs before either walk method is called and has only the row and column to go on, so it cannot tell which entrance will follow. The speeds are separate because the two entrances already differ: the quest walk plays AnimType.Run and ends on the slot, while the helper walk plays AnimType.NextWaveMove and ends on the slot shifted by AddHelperSlideValue. A pace that suits one need not suit the other.

I could instead give the two walk methods extra parameters, or put the numbers in the enemy battle data. The first pushes the decision onto DREnemyManager, which calls both methods with a single flag and has no reason to know how a given model should move. The second changes data that may come from outside the client. Serialized fields on the prefab leave every signature alone, so the manager's existing calls compile and mean what they mean now. The manager also reads StartMoveFrom and StartMoveTo and writes them back, so both stay plain settable properties.

Existing prefabs have no stored value for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so initializers of 18, 10 and 10 give untouched prefabs the numbers they use today without resaving any asset. Take a standby position of (2, 0, 5). Today StartMoveFrom is (2, 0, 23) for every prefab, and the quest walk gets 10. With the defaults the result is again (2, 0, 23) and 10. With a distance of 27 and a quest speed of 15, the start point becomes (2, 0, 32) and the walk gets 15.

Those numbers also show why distance and speed belong together. In the quest walk, only a unit started with useCallBack passes OnBattleStartMoveFinished, and its arrival broadcasts OnStartEnemyMoved to all controllers. The manager passes a first-unit flag there, so the arrival of one unit stands for the whole group. If speed is units per second, 18 at 10 and 27 at 15 both take 1.8 seconds and the group still arrives together. Lengthening the distance alone would leave that unit walking after the broadcast, or delay the broadcast if it is the unit that reports. Tying the broadcast to the slowest unit would be a larger change in the manager, so I state the constraint in the comment beside the settings instead.

Bad values need some care. A zero speed might leave a walk that never finishes, and then the arrival callback would probably never come. A zero or negative distance would start the unit on its slot or beyond it. A Range attribute from 1 to 60 on each field keeps the inspector away from both, and the defaults fall well inside it. Range does not check values assigned from code, which is acceptable since the fields are protected and nothing here assigns them after the initializer.

Subclasses inherit the fields. The manager casts boss infos to DRLesserEnemyCtrl, so bosses probably share this placement and gain the same settings; it is worth checking that no subclass already serializes a field with one of these names, because Unity rejects duplicates along an inheritance chain. The distance is read when InitTransform runs, so altering it in play mode affects only units placed later, while each speed is read when its walk starts. The comments that promise a fixed 18 have to change too, or they would mislead anyone looking at a tuned prefab.

A test should first pin the defaults: a fresh component whose standby position is (2, 0, 5) yields a StartMoveFrom of (2, 0, 23). A second case sets the distance to 27 and expects z at 32, with x, y and StartMoveTo unchanged. For the walks, give the two speeds different values and check that each method hands DoMovePosition its own one, both with and without the callback, since each method has two separate calls and a missed branch would show up only for some units in a group.

@@ -3,7 +3,8 @@
  * pushes Idle when no command is stacked and then steps its shot controllers. Commands are
  * serialized slots that PushCmd enables and pushes onto the base command stack, and it refuses any
  * change once the die command is current. Init builds one shot controller per gun and places the
- * unit 18 units along z from its arranged slot; the walk methods then move it toward that slot.
+ * unit EntranceDistance along z from its arranged slot; the walk methods then move it toward that
+ * slot at the entrance speed set on the prefab for that kind of entrance.
  * ChangeShot defers a gun-set swap while a lock laser is still running and retries through the
  * laser's callback once UpdateShot sees it end.
  */
@@ -33,6 +34,32 @@
 	protected DREnemyCmdBase CmdCallHelper;
 	#endregion
 
+	#region Entrance Settings
+	// Only the unit started with the callback reports arrival, so units that enter together should
+	// be tuned to take about the same time: a longer distance needs a higher speed.
+
+	/// <summary>
+	/// Read once by InitTransform, and shared by the quest start and the boss helper entrance.
+	/// </summary>
+	[SerializeField, Range( 1.0f, 60.0f )]
+	[Tooltip( "How far behind its slot, along z, the unit starts its entrance." )]
+	protected float EntranceDistance = 18.0f;
+
+	/// <summary>
+	/// Read by StartQuestStartMove each time the walk starts.
+	/// </summary>
+	[SerializeField, Range( 1.0f, 60.0f )]
+	[Tooltip( "Walk speed of the entrance at quest start." )]
+	protected float EntranceQuestSpeed = 10.0f;
+
+	/// <summary>
+	/// Read by StartBossHelperMove each time the walk starts.
+	/// </summary>
+	[SerializeField, Range( 1.0f, 60.0f )]
+	[Tooltip( "Walk speed of the entrance as a boss helper." )]
+	protected float EntranceHelperSpeed = 10.0f;
+	#endregion
+
 	/// <summary>
 	/// Only written when ChangeShot defers; IsNotAbleChangeShot reapplies it once the blocking lock
 	/// laser ends.
@@ -41,7 +68,8 @@
 
 	/// <summary>
 	/// Both are filled by InitTransform. StartMoveTo is the arranged slot plus the model center
-	/// offset, and StartMoveFrom is that point shifted +18 on z.
+	/// offset, and StartMoveFrom is that point shifted by EntranceDistance on z, which is +18
+	/// unless the prefab sets another value.
 	/// </summary>
 	public Vector3 StartMoveFrom { get; set; }
 	public Vector3 StartMoveTo { get; set; }
@@ -223,11 +251,12 @@
 			+ DRBattleUtility.Inst.GetModelCenterOffset( EnemyUnitData.Size );
 		StartMoveTo = posStandby;
 
-		// For example, a slot at (2, 0, 5) gives a start point of (2, 0, 23).
+		// For example, with the default distance of 18 a slot at (2, 0, 5) gives a start point of
+		// (2, 0, 23).
 		StartMoveFrom = new Vector3(
 			StartMoveTo.x,
 			StartMoveTo.y,
-			StartMoveTo.z + 18.0f
+			StartMoveTo.z + EntranceDistance
 		);
 	}
 
@@ -297,10 +326,10 @@
 		DREnemyCmdWalk cmd = PushCmd( DRConstant.EnemyCmdType.Walk ) as DREnemyCmdWalk;
 		if ( useCallBack ) {
 			// With the callback, arrival broadcasts OnStartEnemyMoved to all controllers.
-			cmd.DoMovePosition( 10.0f, StartMoveFrom, StartMoveTo, OnBattleStartMoveFinished, DRConstant.AnimType.Run, true, true );
+			cmd.DoMovePosition( EntranceQuestSpeed, StartMoveFrom, StartMoveTo, OnBattleStartMoveFinished, DRConstant.AnimType.Run, true, true );
 		}
 		else {
-			cmd.DoMovePosition( 10.0f, StartMoveFrom, StartMoveTo, null, DRConstant.AnimType.Run, true, true );
+			cmd.DoMovePosition( EntranceQuestSpeed, StartMoveFrom, StartMoveTo, null, DRConstant.AnimType.Run, true, true );
 		}
 
 	}
@@ -317,12 +346,12 @@
 		DREnemyCmdWalk cmd = PushCmd( DRConstant.EnemyCmdType.Walk ) as DREnemyCmdWalk;
 		if ( useCallBack ) {
 			// The target is the slot moved forward by the wave's helper slide value.
-			cmd.DoMovePosition( 10.0f, StartMoveFrom,
+			cmd.DoMovePosition( EntranceHelperSpeed, StartMoveFrom,
 				StartMoveTo + Vector3.forward * DREnemyManager.Inst.WaveInfo.AddHelperSlideValue,
 				OnBossHelperMoveFinished, DRConstant.AnimType.NextWaveMove, true, true );
 		}
 		else {
-			cmd.DoMovePosition( 10.0f, StartMoveFrom,
+			cmd.DoMovePosition( EntranceHelperSpeed, StartMoveFrom,
 				StartMoveTo + Vector3.forward * DREnemyManager.Inst.WaveInfo.AddHelperSlideValue,
 				null, DRConstant.AnimType.NextWaveMove, true, true );
 		}
